A layer in a PSD can be locked completely, or only for its transparent pixels, its pixels, or its position. Today we report only the complete lock, so a layer whose position alone is locked looks the same as an unlocked one, and a converter cannot respect that lock. Please let callers see which of the three partial locks a layer has, ask whether a layer is protected against particular edits, and get a document's layers that are. A completely locked layer should count as having all three. The existing locked state must keep its present meaning.

The `lspf` branch in the `Layer` constructor takes the record's bytes and asks one question of them: whether the first byte equals 0x80. If so, `IsLocked` becomes true, and every other value leaves no trace on the layer. The record carries more than that. The published PSD file format describes a four-byte protection setting whose three lowest bits stand for transparency, composite and position, so a partial lock is present in the data that the constructor already holds and is then dropped.

The effect shows with two inputs. For the bytes 80 00 00 00 the present condition is true and `IsLocked` is set, which is right. For 00 00 00 04, a layer whose position alone is locked, the first byte is 0, the condition is false, and the layer is indistinguishable from one with the bytes 00 00 00 00. A caller who wants to know whether the layer may be moved has to go back to `LayerRecord` and interpret the raw bytes itself.

I want to keep `IsLocked` exactly as it is. It means that the layer is locked as a whole, and widening it to cover any partial lock would make layers that report false today start to report true. Callers that skip locked layers would then silently skip more of them. The partial locks therefore get their own property, `Locks`, next to `IsLocked`, and the 0x80 comparison that sets `IsLocked` stays an exact equality rather than becoming a bit test.

For the type I prefer a `[Flags]` enum, `LayerLocks`, to three more booleans. The stored value is already a set of bits, locks can be combined, and a caller often cares about more than one of them at once. With an enum one argument can express transparency or pixels, while three booleans would need either three query methods or a condition written out by each caller. The enum values 1, 2 and 4 are the stored bits themselves, so reading them needs a mask and a cast, not a translation table.

Byte order decides which byte holds those bits. The present code finds the complete lock in the first byte, which fits a big-endian four-byte value whose highest bit means everything is locked. The lowest bits are then in the last of the four bytes, at index 3. I assume that `GetFieldById("lspf")` returns the protection bytes as they are stored, which the existing test on `result[0]` already relies on; it still has to be checked against a real file with a position lock.

A complete lock needs a decision, because the bytes 80 00 00 00 have none of the three low bits set. If `Locks` simply copied the low bits, a completely locked layer would claim to be free to move, which is the worst answer this feature could give. `ReadLocks` therefore returns `LayerLocks.All` when the first byte is 0x80, and looks at index 3 only otherwise. For 80 00 00 00 the result is `IsLocked` true and `Locks` equal to `All`; for 00 00 00 04 it is `IsLocked` false and `Locks` equal to `Position`.

One consequence belongs in the documentation. A layer with the bytes 00 00 00 07 has all three partial locks, so its `Locks` also equals `All`, yet `IsLocked` stays false because the first byte is 0. I think that is correct: the same edits are prevented in both cases, and `IsLocked` still tells whether the file used the single complete lock. The comment on `Locks` says so, which should keep someone from later treating the two properties as interchangeable.

Unknown bits and short records also need care. The last byte may carry bits beyond the three I name, so I mask with `All` before the cast; 00 00 00 0C gives `Position` and not an unnamed value. A record with fewer than four bytes has no byte at index 3, and it yields `None` unless its first byte is 0x80, so a short record that loads today does not begin to throw. An empty array already fails on `result[0]`, and that stays the same, because the `IsLocked` comparison still runs first.

In the constructor I fold the null check into an outer condition, so that both the old comparison and the new reading run only when there are bytes. I combine into `Locks` with `|=` and do not assign it. `IsLocked` is only ever set to true inside the loop over the extra records, so a second `lspf` record cannot clear it, and `Locks` should accumulate in the same way. Otherwise a malformed layer with two records could end up with `IsLocked` true and `Locks` equal to `None`.

Two queries sit on top of the property. `IsLockedAgainst` on the layer returns true if any of the requested locks is present, because a caller about to do something that needs both pixels and position is stopped by either one. `GetLayersLockedAgainst` on the document applies that to every layer and returns a new list in the order of `Layers`. Asking about `None` matches nothing, which follows from the bit test and needs no special case.

Elsewhere in the program, `VersionHandler` passes `document.Layers` to the method that orders the text layers, and `ITextEntry` refers back to its `OwnerLayer`. Neither is disturbed, since `Layers` keeps its type and content and `Layer` only gains members. I leave out setters for the locks. Writing a changed `lspf` record depends on how the export treats that kind of record, which would have to be checked first, and the need here is only to read the state.

A test should build layers from records with known `lspf` bytes and pin down the pairs of `IsLocked` and `Locks`: 80 00 00 00, 00 00 00 04, 00 00 00 07, 00 00 00 0C and 00 00 00 00, plus a layer without the record, which should give false and `None`. It should also check that `IsLockedAgainst(LayerLocks.Pixels | LayerLocks.Position)` is true for a layer with only the position lock, that `None` never matches, and that the document's list keeps the layer order.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable view of a parsed PSD: one Layer per layer record, each taking its name,
- * hidden and locked state, and text data from the layer's extra records. All layers share a single
+ * hidden and locked state, partial locks, and text data from the layer's extra records.
+ * All layers share a single
  * TextDictionary that receives their text entries, and only after every layer is built does
  * VersionHandler process the text engine documents. SetName writes a new name back into the
  * layer's luni record.
@@ -12,6 +13,28 @@
 
 namespace RentaZo.DocConverters.PSD
 {
+    /// <summary>
+    /// The edits that a layer can be protected against. Each single value is the bit that stands
+    /// for the lock in the last protection byte of the layer's lspf record.
+    /// </summary>
+    [Flags]
+    public enum LayerLocks
+    {
+        None = 0,
+
+        /// <summary>The transparent pixels of the layer are locked.</summary>
+        Transparency = 1,
+
+        /// <summary>The pixels of the layer are locked.</summary>
+        Pixels = 2,
+
+        /// <summary>The position of the layer is locked.</summary>
+        Position = 4,
+
+        /// <summary>All three partial locks together.</summary>
+        All = Transparency | Pixels | Position
+    }
+
     public class Document
     {
         public List<Layer> Layers;
@@ -34,6 +57,15 @@
             }
             VersionHandler.ProcessTextEngineDocuments(psdFileStructure, this);
         }
+
+        /// <summary>
+        /// Returns the layers that have at least one of the given locks, in the order of Layers.
+        /// A completely locked layer has all of them.
+        /// </summary>
+        public List<Layer> GetLayersLockedAgainst(LayerLocks locks)
+        {
+            return Layers.Where(l => l.IsLockedAgainst(locks)).ToList();
+        }
     }
 
     public class Layer
@@ -42,6 +74,13 @@
         public int TextIndex { get; private set; }
         public bool IsHidden { get; private set; }
         public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// The locks in effect on the layer. This is All when IsLocked is true, but also when the
+        /// three partial locks are set one by one, and IsLocked is false in that case.
+        /// </summary>
+        public LayerLocks Locks { get; private set; }
+
         public string Name { get; private set; }
         public bool IsTextLayer { get; private set; }
         public LayerRecord LayerRecord { get; private set; }
@@ -107,13 +146,41 @@
                 else if (extra.Key == "lspf")
                 {
                     var result = extra.GetFieldById("lspf") as byte[];
-                    // A first protection byte of 0x80 marks the layer locked.
-                    if (result != null && result[0] == 0x80)
+                    if (result != null)
                     {
-                        IsLocked = true;
+                        // A first protection byte of 0x80 marks the layer locked.
+                        if (result[0] == 0x80)
+                        {
+                            IsLocked = true;
+                        }
+                        Locks |= ReadLocks(result);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layer has at least one of the given locks.
+        /// </summary>
+        public bool IsLockedAgainst(LayerLocks locks)
+        {
+            return (Locks & locks) != LayerLocks.None;
+        }
+
+        private static LayerLocks ReadLocks(byte[] protection)
+        {
+            // The complete lock does not set the partial bits, but it prevents the same edits.
+            if (protection[0] == 0x80)
+            {
+                return LayerLocks.All;
+            }
+            if (protection.Length < 4)
+            {
+                return LayerLocks.None;
+            }
+            // The protection value is big-endian, so its lowest bits are in the fourth byte; for
+            // example, 00 00 00 04 locks only the position. Other bits are ignored.
+            return (LayerLocks)(protection[3] & (int)LayerLocks.All);
         }
 
         public void SetName(string newName)
